A war map node overlay can end up blank or hidden with no trace of why. This happens when the node or stage data is missing, the portrait component is absent, or the view is not a war node. Each case should leave a warning naming the overlay and node, with behaviour unchanged.

Populate has three ways to bail out quietly. If `warNode.Node` or `warNode.WarStage` is null, it just calls `gameObject.SetActive(false)`. If `GetComponent<AllianceMemberPortrait>()` comes back empty, it returns early, so `SetupAncient` is skipped as well. If `NodeView` is not a `WarMapNodeView`, the whole war branch is skipped and only `SetupAncient` runs. In every case the overlay is simply not drawn, and nothing in the console tells a developer which of these happened.

I only want diagnostics, so the control flow stays exactly as it is. The hide still happens, the early return still returns, and `SetupAncient` still runs in the same cases. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and pass `this` as the context object so clicking the message selects the overlay. Warning is the right level rather than error. `RequireComponent` should normally guarantee the portrait, so its absence points to an overlay set up before that attribute existed, and missing stage data may be a transient state rather than a bug. For the wrong view type I add an `else if (this)` branch. That way a destroyed overlay, which also fails `warNode && this`, stays silent instead of logging against a dead object. In that branch, `NodeView == null` goes through Unity's overloaded comparison, so a destroyed view reports as "null" rather than throwing on `GetType()`.

Each message includes the object's `name` and, where a war node exists, `warNode.NodeIndex`, so several overlays on one map can be told apart. Take an overlay whose node has `Node` set, `WarStage` null and `NodeIndex` 2. Today it just disappears. With the change it still disappears, but it logs "…hides node 2: Node is set, WarStage is missing." An overlay with no portrait at `NodeIndex` 0 now logs that node 0 is left unpopulated, instead of returning silently.

A test should confirm that each of these paths produces exactly one warning per Populate, and that a fully populated node produces none. It should also confirm that the active state and the call to `SetupAncient` are unchanged on every path.

@@ -147,7 +147,13 @@
                 bool defeated = !warNode.IsRival && playerProgress != null && playerProgress.wins > warNode.NodeIndex;
 
                 var allianceMemberPortrait = GetComponent<AllianceMemberPortrait>();
-                if (!allianceMemberPortrait) return;
+                if (!allianceMemberPortrait)
+                {
+                    // RequireComponent should prevent this; when it still happens the titans
+                    // widget is left untouched too, because SetupAncient is skipped.
+                    Debug.LogWarning(string.Format("WarMapNodeOverlayUI on '{0}' has no AllianceMemberPortrait; node {1} overlay is left unpopulated.", name, warNode.NodeIndex), this);
+                    return;
+                }
 
                 var ownerProgress = warNode.GetOwnerProgress();
                 var alliance = warNode.GetAlliance();
@@ -200,8 +206,14 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("WarMapNodeOverlayUI on '{0}' hides node {1}: Node is {2}, WarStage is {3}.", name, warNode.NodeIndex, warNode.Node == null ? "missing" : "set", warNode.WarStage == null ? "missing" : "set"), this);
                 gameObject.SetActive(false);
             }
+        }
+        else if (this)
+        {
+            // NodeView is not a WarMapNodeView, so nothing war-specific can be drawn.
+            Debug.LogWarning(string.Format("WarMapNodeOverlayUI on '{0}' expects a WarMapNodeView but got {1}.", name, NodeView == null ? "null" : NodeView.GetType().Name), this);
         }
 
         SetupAncient();
